The placeholder picture is set up separately for removing a logo and for removing an item image, so the two can drift apart if one is changed. Define it once, and simplify the missing-file fallback in SetImage, with no change in what users see.

RemoveLogo and RemoveImage each build a BitmapImage from the same relative URI to the embedded Image.png and then set Stretch.None. The only real difference is that RemoveImage goes on to call EVBEVEL.UILoader.DoEvents(), so the placeholder is drawn before the caller continues. Because the URI is a plain string, a typo or a forgotten update in one copy still compiles and only shows up when that picture is displayed. SetImage adds a smaller awkwardness: its file branch ends in return, yet the fallback still sits in an else.

I want one private method that owns the placeholder's source and stretch, with both public methods calling it. Having RemoveImage call RemoveLogo would also remove the copy, but it would tie item images to a method named for the logo, and any later logo-only step would leak into them. Going the other way is worse, since RemoveLogo would start processing pending UI work that it does not process today. So DoEvents stays in RemoveImage, after the shared call, and the new method carries a comment saying that it does not pump the UI.

In SetImage, the fallback can simply follow the if block. For an image_name whose file exists, the present lines set the source and Stretch.Uniform and return, and the new lines do exactly the same. For a name such as "missing.png" with no file behind it, the present else calls RemoveImage; afterwards the same call is reached by falling past the block, ending with the placeholder source, Stretch.None and one DoEvents call.

Both public signatures stay as they are, so callers need no change. A test should pin down that RemoveLogo and RemoveImage leave an Image with the same relative URI and Stretch.None, even when it was Uniform before, and that SetImage with a missing file ends in that same state. The DoEvents difference is harder to assert and probably best checked by reading.

@@ -34,6 +34,14 @@
 
         public static void RemoveLogo(System.Windows.Controls.Image image)
         {
+            ShowPlaceholder(image);
+        }
+
+        // The one definition of the placeholder, shared by the logo and the item images. It only
+        // sets the source and the stretch; a caller that needs the placeholder drawn at once has
+        // to process the pending UI work itself.
+        private static void ShowPlaceholder(System.Windows.Controls.Image image)
+        {
             image.Source = new BitmapImage(new Uri("/DrameTra;component/Public/Images/2_White/Image.png", UriKind.Relative));
             image.Stretch = Stretch.None;
         }
@@ -56,16 +64,13 @@
                 image.Stretch = Stretch.Uniform;
                 return;
             }
-            else
-            {
-                RemoveImage(image);
-            }
+
+            RemoveImage(image);
         }
 
         public static void RemoveImage(System.Windows.Controls.Image image)
         {
-            image.Source = new BitmapImage(new Uri("/DrameTra;component/Public/Images/2_White/Image.png", UriKind.Relative));
-            image.Stretch = Stretch.None;
+            ShowPlaceholder(image);
             // Processes pending UI work so the placeholder is drawn before the caller continues.
             EVBEVEL.UILoader.DoEvents();
         }
